The web and mobile variants of an app have separate ids, but nothing records which belong together, so code holding a web app id has to pair them by hand. Let callers get the mobile id for any app id, with apps lacking a separate mobile variant keeping their own.

The Apps struct declares ids such as MobileMaps, MobileSettings and MobileSmartSearch as bare constants, and the file header says the structs hold nothing else. The link between a web app and its mobile counterpart therefore exists only in the naming of the constants, which running code cannot use. Anyone holding the value of Apps.WebMaps who wants "dorvalin.maps" has to write that pairing out again, and each such copy can miss an app.

I put the mapping in Apps itself, right after the mobile ids, as a static method called GetMobileVariant. Deriving the mobile id by swapping a prefix is tempting, but the ids are not built regularly enough for that to be safe, so an explicit switch over the five pairs is the honest form: cockpit, holiday, maps, settings and smart search. Because the ids are constants they work directly as case labels, and no dictionary has to be allocated or kept in step elsewhere. A second set of constants for the pairs would only repeat the ids without answering the lookup.

For an id outside the five pairs I return the argument. Apps.WebSettings gives "dorvalin.settings" and Apps.WebSmartSearch gives "dorvalin.smartsearch", while an app with a single id, such as Apps.Base, comes back as it went in. An id that is already mobile, say "dorvalin.maps", is also returned as is, so applying the lookup twice is harmless. A null argument falls to the default branch and yields null. Matching is exact and case-sensitive, which suits ids.

The constants stay compile-time values, which matters because command handlers use some of the command ids as attribute arguments. The header sentence saying the structs have only constants becomes false, so it has to name the exception. A test should pin all five pairs, one app without a variant, and one mobile id passed in directly.

@@ -3,8 +3,8 @@
  * widgets, grouped by kind in nested structs. Most ids are dotted and start with the id of an app
  * in Apps: Commands.New is Apps.Base plus ".new", and Forms.Table is "smartdesign.base.Table".
  * Some ids use prefixes that are not listed in Apps, such as "smartdesign.report" and
- * "smartdesign.report.base". The structs have no members beyond the constants and serve only as
- * namespaces.
+ * "smartdesign.report.base". The structs serve as namespaces and have no members beyond the
+ * constants, except for Apps.GetMobileVariant, which maps a web app id to its mobile counterpart.
  */
 namespace DorvaLin.Core.DSL.Model.Common
 {
@@ -55,6 +55,23 @@
             public const string MobileMaps = "dorvalin.maps";
             public const string MobileSettings = "dorvalin.settings";
             public const string MobileSmartSearch = "dorvalin.smartsearch";
+
+            /// <summary>
+            /// Returns the id of the mobile variant of the given web app. An id without a separate
+            /// mobile variant, or one that is already mobile, is returned unchanged.
+            /// </summary>
+            public static string GetMobileVariant(string appId)
+            {
+                switch (appId)
+                {
+                    case WebCockpit: return MobileCockpit;
+                    case WebHoliday: return MobileHoliday;
+                    case WebMaps: return MobileMaps;
+                    case WebSettings: return MobileSettings;
+                    case WebSmartSearch: return MobileSmartSearch;
+                    default: return appId;
+                }
+            }
         }
 
         /// <summary>
